When the player cannot afford a coin package, the coin shop should always react. Today an unaffordable purchase only shows something if the dedicated insufficient-funds window has been assigned. In the shop scene set up from code that window cannot be assigned, so tapping a package you cannot afford does nothing at all. The shop already holds a reference to the diamond shop window, but nothing uses it. When no insufficient-funds window is present, a short balance should lead the player to the diamond shop. Successful purchases and balances must behave exactly as they do now.

BuyCoin compares SaveData.instance.data.diamondPoint against diamondInfo.valueJP. When the balance covers the price, it moves the amounts between the two saved counters, opens buySuccessWindow through its openFlag and reports the change with BuyDiamondWindow.SendUserItemsData. When the balance is short, the only branch is `else if(buyCheckWindow != null)`. With no buyCheckWindow, the method falls through without any effect the player can see.

That is a real gap, not just a theory. buyCheckWindow is a private serialized field, so it can only be wired in the editor. The host ShopScene builds the coin shop in code. It assigns CoinShopItemBase, buySuccessWindow and diamondShopWindow, and it cannot reach buyCheckWindow. In that setup buyCheckWindow is null. A player with too few diamonds taps a package, the tap reaches BuyCoin through DiamondShopItem, and nothing happens. They get no hint that diamonds are missing or where to get more.

The field diamondShopWindow exists for this case. Its comment calls it the window that opens the diamond shop, and the host assigns it. Yet this class never reads it. Sending a player who is short of diamonds to the diamond shop is the natural fallback, so I open it when buyCheckWindow is absent. I open it with the same openFlag mechanism the file already uses for MessageWindow instances.

I keep buyCheckWindow as the first choice. Scenes that wire it in the editor get exactly what they get today, SetCurrencyType(BuyDiamondButton.CurrencyType.Diamond) followed by opening its messageWindow. Only the case that does nothing today changes. I considered dropping buyCheckWindow and always opening the diamond shop, but that would change behaviour for scenes that are configured correctly, and the task does not ask for that.

I don't set a text on diamondShopWindow. It is handed in from outside and is probably the diamond shop's own window. Overwriting its text from here could corrupt what it shows when it is opened from elsewhere. Opening it is enough to point the player to the right place. If neither window is assigned, the method still does nothing. There is no third window to fall back to, and a scene with neither is misconfigured in a way this class cannot repair.

To keep the shortage handling in one readable spot, I move it into a small private method that BuyCoin calls from a plain else branch. It tries buyCheckWindow first and returns. Otherwise it opens diamondShopWindow if that is present. This also keeps the success branch free of shortage details.

While I am in BuyCoin, I also move the assignment of buySuccessWindow.text into the success branch, just before openFlag is set. Today it runs before the balance check, and the comment above it admits the text only matters on success. Setting it in the failing path touches a window that stays closed, which is misleading now that the failing path has real work of its own. What the player sees does not change, because the text is still set before the window opens. The old comment about setting it early becomes false, so it goes. The comment about the >= comparison stays, because that check is unchanged.

The order of side effects in the success branch stays as it is. The balance is debited, coins are credited, the window opens, and then the report is sent. SendUserItemsData still gets its before and after values by arithmetic on the updated counters.

Take an example. The balance is 50 and the player taps the second package, priced 60 for 5000 coins. Now: 50 >= 60 is false, buyCheckWindow is null in the code-built scene, nothing opens, the balance stays 50 and coinNum is untouched. After the fix the balances are the same, but diamondShopWindow opens. Now a balance of exactly 120 buys the third package: 120 >= 120 holds, diamondPoint drops to 0, coinNum rises by 10500, the success window opens with the same localized text, and the report carries 120 as diamonds before and 0 after. That path is the same before and after the fix.

Several comments need to follow. The file header says BuyCoin opens either a success or an insufficient-funds window, which should now mention the fallback. The diamondShopWindow doc should say when it is used. The buyCheckWindow comment should note that the field is optional. A test should cover three cases. With buyCheckWindow null and a short balance, diamondShopWindow's openFlag becomes true and neither counter moves. With buyCheckWindow set, only its messageWindow opens and diamondShopWindow stays closed. With an exact balance, the success window opens with the expected text and the balance ends at zero.

@@ -3,7 +3,9 @@
  * points for coins. Start clones a template item once per table entry, fills its labels and hands
  * each clone its entry and a reference back to this shop. BuyCoin takes that entry, checks the
  * saved diamond balance, moves the amounts between the two saved counters, reports the change, and
- * opens either a success or an insufficient-funds window.
+ * opens a success window. When the balance is short it opens the insufficient-funds window, or the
+ * diamond shop window when no insufficient-funds window is assigned, so the player always gets a
+ * response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,7 @@
 
 	/// <summary>
 	/// ダイヤショップを開くウィンドウ
+	/// Opened by BuyCoin when the diamond balance is short and buyCheckWindow is not assigned.
 	/// </summary>
 	public MessageWindow diamondShopWindow;
 
@@ -52,6 +55,7 @@
     private Vector3 pos;
 
     // ダイヤ不足したときのウィンドウ.
+    // Optional; when it is not assigned, a short balance opens diamondShopWindow instead.
     [SerializeField]
     private BuyCheckWindow buyCheckWindow = null;
 
@@ -113,24 +117,42 @@
     /// <param name="diamondInfo"> Diamond info.</param>
     public void BuyCoin(DiamondShop.DiamondInfo diamondInfo)
     {
-        // The message is set before the balance check, even though it is only shown on success.
-        buySuccessWindow.text = MainManager.Japanese(false) ? "どんぐりと交換しました！" : "Success!";
-
         // The check uses >=, so a balance exactly equal to the price is accepted and drops to
         // zero.
         if (SaveData.instance.data.diamondPoint >= diamondInfo.valueJP)
         {
             SaveData.instance.data.diamondPoint -= diamondInfo.valueJP;
             SaveData.instance.data.coinNum      += diamondInfo.num;
+            buySuccessWindow.text                = MainManager.Japanese(false) ? "どんぐりと交換しました！" : "Success!";
             buySuccessWindow.openFlag            = true;
             // 購入したデータを送信します.
             BuyDiamondWindow.SendUserItemsData(1, 0, 0, diamondInfo.num, SaveData.instance.data.coinNum - diamondInfo.num,
                 SaveData.instance.data.coinNum, diamondInfo.valueJP, SaveData.instance.data.diamondPoint + diamondInfo.valueJP, SaveData.instance.data.diamondPoint);
         }
-        else if(buyCheckWindow != null)
+        else
+        {
+            OpenShortageWindow();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the diamond balance does not cover the selected package.
+    /// </summary>
+    private void OpenShortageWindow()
+    {
+        // The dedicated insufficient-funds window is preferred whenever it is assigned.
+        if (buyCheckWindow != null)
         {
             buyCheckWindow.SetCurrencyType(BuyDiamondButton.CurrencyType.Diamond);
             buyCheckWindow.messageWindow.openFlag = true;
+            return;
+        }
+
+        // Shops set up without that window still have to react, so the diamond shop window opens
+        // and the player can get more diamonds there.
+        if (diamondShopWindow != null)
+        {
+            diamondShopWindow.openFlag = true;
         }
     }
 }
